Shell previews lose their transparency. Icons, PNG files and other handlers that return an image with transparent regions come back with those regions painted solid black, so the preview pane shows an ugly black box around the picture. The thumbnail helper should keep the alpha that the shell provides, so transparent parts show whatever lies behind the preview. Images that carry no real alpha must still appear fully opaque, as they do now. Every failure case must still return null, and the returned bitmap must stay frozen.

Today `ForFile` asks `IShellItemImageFactory.GetImage` for an HBITMAP and passes it straight to `Imaging.CreateBitmapSourceFromHBitmap` with no palette and `BitmapSizeOptions.FromEmptyOptions()`. That interop path reads the GDI bitmap as if it were opaque. The shell usually hands back a 32-bit DIB section whose fourth byte is a premultiplied alpha channel, and that channel gets discarded. Any fully transparent pixel is stored as zeros in the colour bytes too, so after the alpha is dropped it renders as black. The preview pane in the main window assigns the result directly to an image `Source`, so the black shows up wherever the shell's image was meant to be see-through.

The fix is to stop relying on the interop conversion for the common case and read the pixels myself. `GetObject` on a DIB section fills a DIBSECTION: the BITMAP header gives width, height, bytes per row, bits per pixel and a pointer to the pixel memory, and the BITMAPINFOHEADER inside it gives the signed height, which says whether rows are stored bottom-up. With those values I can copy the rows into a managed array in top-down order. Then `BitmapSource.Create` builds a WPF bitmap whose pixel format keeps the alpha.

I considered a few alternatives. Running the interop result through a `FormatConvertedBitmap` does not help, because the alpha is already gone by then. Asking the shell for a different flag does not change how the bitmap is stored either. Copying the bits directly is the only route that keeps the channel, and it needs nothing beyond GDI32 (already imported for `DeleteObject`) and the WPF imaging types the file already uses, plus `System.Windows.Media` for `PixelFormats`.

The pixel format needs care. The shell's 32-bit thumbnails are premultiplied, so `PixelFormats.Pbgra32` matches them byte for byte. Some handlers, though, fill a 32-bit bitmap and leave every alpha byte at zero. Read as Pbgra32, that image would be completely invisible. So I scan the alpha bytes. If at least one is non-zero, I use Pbgra32. If all are zero, the bitmap is treated as `Bgr32`, which is opaque. That matches what the preview shows today for such images.

Take two inputs as examples. A PNG icon has a transparent corner stored as B=0, G=0, R=0, A=0 and an opaque centre pixel of B=200, G=100, R=50, A=255. Under the present lines the corner renders black and the centre renders as that colour. Under the new lines the alpha scan finds the 255, the format is Pbgra32, the corner is fully transparent and the centre is unchanged. Now take a JPEG preview whose handler writes A=0 everywhere. Today it renders opaque. With the new lines the scan finds no non-zero alpha, the format falls to Bgr32, and it still renders opaque with the same colours.

The new helper returns null whenever it cannot safely take the direct route. That covers three cases: `GetObject` returns anything other than the full DIBSECTION size (a plain device-dependent bitmap only fills the smaller BITMAP part), the bit depth is not 32, or the bits pointer is zero. In those cases `ForFile` falls back with `??` to the existing `CreateBitmapSourceFromHBitmap` call, so nothing that converts today stops converting. If `Marshal.Copy` or `BitmapSource.Create` throws, the existing outer `catch` still turns it into null. The inner `finally` still deletes the HBITMAP, and the outer one still releases the factory, because the new code sits inside the same try blocks. The result is still frozen before it is returned.

For `GetObject` I bind to `GetObjectW` explicitly. The unsuffixed name is only a header macro, and naming the entry point avoids depending on the marshaller's probing. The DIBSECTION layout is declared as plain sequential structs using the native field names, in the same style as the existing `Size` struct. The three bitfield masks are three separate `uint` fields rather than a marshalled array, which keeps the struct blittable for the `out` parameter. On 64-bit, padding after `bmBitsPixel`, after the masks and at the end brings the managed size to the native 104 bytes. That is why comparing the returned byte count with `Marshal.SizeOf<DibSection>()` is a valid test for "this is a DIB section".

Row order matters. A positive `biHeight` means the first row in memory is the bottom of the image, so I copy source row `height - 1 - row` into destination row `row`. A negative height means the rows are already top-down and are copied straight across. The stride comes from `bmWidthBytes`, which for 32 bits per pixel is width times four, so the managed buffer and the stride passed to `BitmapSource.Create` agree. The bitmap is created at 96 DPI, matching the device-independent size the interop path produces for screen bitmaps.

Nothing changes for callers: `ForFile` keeps its signature, its default edge of 900 and its null-on-failure contract, and still returns a frozen `BitmapSource`. The file's header comment should also state that transparency is preserved, since that is now part of what the helper promises.

A test should pin down several things. First, a 32-bit top-down DIB section with one transparent and one opaque pixel comes back as Pbgra32 with the transparent pixel's alpha at zero. Second, the same data with all alpha bytes zero comes back as Bgr32. Third, a bottom-up DIB section yields its rows in top-down order. Fourth, a 24-bit or device-dependent bitmap still converts through the fallback. Such tests probably have to build the HBITMAP with `CreateDIBSection` themselves, since the helpers stay private to this class.

@@ -1,11 +1,13 @@
 /*
  * Asks the Windows shell for a thumbnail of any file it has a handler for and returns it as a
  * frozen WPF bitmap. It returns null when the shell item, the image or the conversion fails. Once
- * obtained, the GDI bitmap and the COM factory are released on every path.
+ * obtained, the GDI bitmap and the COM factory are released on every path. The shell's alpha
+ * channel is kept, so transparent regions stay transparent instead of turning black.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace DropToPhone;
@@ -24,6 +26,9 @@
 
     [DllImport("gdi32.dll")]
     private static extern bool DeleteObject(IntPtr hObject);
+
+    [DllImport("gdi32.dll", EntryPoint = "GetObjectW")]
+    private static extern int GetObject(IntPtr hgdiobj, int cbBuffer, out DibSection lpvObject);
 
     public static BitmapSource? ForFile(string path, int edge = 900)
     {
@@ -46,7 +51,9 @@
 
             try
             {
-                var image = Imaging.CreateBitmapSourceFromHBitmap(
+                // Reading the DIB bits directly keeps the alpha channel; the interop conversion,
+                // which drops it, is only the fallback for bitmaps that are no 32-bit DIB section.
+                var image = FromDibSection(hbitmap) ?? Imaging.CreateBitmapSourceFromHBitmap(
                     hbitmap,
                     IntPtr.Zero,
                     System.Windows.Int32Rect.Empty,
@@ -72,6 +79,43 @@
         }
     }
 
+    private static BitmapSource? FromDibSection(IntPtr hbitmap)
+    {
+        var size = Marshal.SizeOf<DibSection>();
+        if (GetObject(hbitmap, size, out var dib) != size
+            || dib.dsBm.bmBitsPixel != 32
+            || dib.dsBm.bmBits == IntPtr.Zero)
+        {
+            return null;
+        }
+
+        var width = dib.dsBm.bmWidth;
+        var height = dib.dsBm.bmHeight;
+        var stride = dib.dsBm.bmWidthBytes;
+        var pixels = new byte[stride * height];
+        // A positive header height means bottom-up rows: the first row in memory is the bottom.
+        var bottomUp = dib.dsBmih.biHeight > 0;
+        for (var row = 0; row < height; row++)
+        {
+            var source = bottomUp ? height - 1 - row : row;
+            Marshal.Copy(dib.dsBm.bmBits + source * stride, pixels, row * stride, stride);
+        }
+
+        // Some handlers leave every alpha byte at zero; such images are opaque, not invisible.
+        var hasAlpha = false;
+        for (var i = 3; i < pixels.Length; i += 4)
+        {
+            if (pixels[i] != 0)
+            {
+                hasAlpha = true;
+                break;
+            }
+        }
+
+        var format = hasAlpha ? PixelFormats.Pbgra32 : PixelFormats.Bgr32;
+        return BitmapSource.Create(width, height, 96, 96, format, null, pixels, stride);
+    }
+
     [ComImport]
     [Guid("bcc18b79-ba16-442f-80c4-8a59c30c463b")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -88,4 +132,41 @@
         public int cx;
         public int cy;
     }
+
+    private struct DibSection
+    {
+        public BitmapHeader dsBm;
+        public BitmapInfoHeader dsBmih;
+        public uint dsBitfield0;
+        public uint dsBitfield1;
+        public uint dsBitfield2;
+        public IntPtr dshSection;
+        public uint dsOffset;
+    }
+
+    private struct BitmapHeader
+    {
+        public int bmType;
+        public int bmWidth;
+        public int bmHeight;
+        public int bmWidthBytes;
+        public ushort bmPlanes;
+        public ushort bmBitsPixel;
+        public IntPtr bmBits;
+    }
+
+    private struct BitmapInfoHeader
+    {
+        public uint biSize;
+        public int biWidth;
+        public int biHeight;
+        public ushort biPlanes;
+        public ushort biBitCount;
+        public uint biCompression;
+        public uint biSizeImage;
+        public int biXPelsPerMeter;
+        public int biYPelsPerMeter;
+        public uint biClrUsed;
+        public uint biClrImportant;
+    }
 }
